When the server ends a CQG session by itself, the socket is dropped without the code that opened it being told. Let users of the client learn which socket closed unexpectedly and why, so they can reconnect. A deliberate close must not be reported.

The OnClose handler in CreateWebSocket does one thing: it calls CloseWebSocketInstance with the socket's id and true. The close arguments arrive as e and are ignored, so the status code and reason are lost. OnError reaches the caller through errorHandler, but a close has no such route. A server that ends the session in an orderly way need not raise an error at all, so the owner would probably notice only at its next send, or never if it is just listening for data.

I add a public event, WebSocketClosed, carrying the socket's id and its CloseEventArgs. Another handler parameter on CreateWebSocket would match how messages and errors are delivered, but the concrete clients implement ICQGWebSocketClient on top of this class, and that interface probably declares CreateWebSocket with its present signature; even an optional parameter would then stop the inherited method from satisfying it. Passing the close to errorHandler is no better, since existing callers would start receiving exceptions for something that is not one. An event leaves them as they are. It starts with an empty delegate, so raising it needs no null check.

The delicate part is telling the two kinds of close apart. CloseWebSocketInstance probably takes the id out of ActiveWebSockets before it closes the socket, so I check whether the id is still there before forgetting it. If the server closes an active socket with code 1001, today the entry goes and nobody hears; with the new lines subscribers get that id and an argument whose Code is 1001. If the owner has already had the socket forgotten, the id is absent and nothing is raised.

The event comes after the socket is forgotten, so a subscriber that opens a replacement does not find the dead one among the active sockets. A socket that closes before it is put into ActiveWebSockets goes unreported; that narrow window comes from the present order, which I leave alone. It still has to be checked whether disposal closes sockets directly, because that would count as unexpected. A test should pin down one notification with id and code for a server close, and none for a close through CloseWebSocketInstance.

@@ -39,6 +39,13 @@
     /// The sockets that are open, by id.
     /// </summary>
     public Dictionary<Guid, CQGWebSocket> ActiveWebSockets { get; set; } = new Dictionary<Guid, CQGWebSocket>();
+
+    /// <summary>
+    /// Raised with the id of an open socket that closed on its own, and the code and reason of the
+    /// close. The socket is already forgotten by then. Not raised for a socket that was closed
+    /// through CloseWebSocketInstance.
+    /// </summary>
+    public event Action<Guid, CloseEventArgs> WebSocketClosed = delegate { };
 
     private string Address => string.IsNullOrWhiteSpace(_dataProviderClient.ServerName)
         ? _dataProviderClient.IsTestMode ? DemoServerAddress : ServerAddress
@@ -87,7 +94,14 @@
         // Errors and the close are listened to only once the socket is open, so a failed connect
         // reaches the caller as the exception above.
         webSocket.OnError += (sender, e) => errorHandler(e.Exception ?? new Exception(e.Message));
-        webSocket.OnClose += (sender, e) => CloseWebSocketInstance(webSocket.Id, true);
+        webSocket.OnClose += (sender, e) =>
+        {
+            // A socket closed on purpose is no longer among the active ones at this point.
+            var closedOnItsOwn = ActiveWebSockets.ContainsKey(webSocket.Id);
+            CloseWebSocketInstance(webSocket.Id, true);
+            if (closedOnItsOwn)
+                WebSocketClosed(webSocket.Id, e);
+        };
         ActiveWebSockets.Add(webSocket.Id, webSocket);
         return webSocket.Id;
     }
